The three-dimensional station tests cover much less than the two-dimensional ones. The 3D round trip writes a single station whose Yt1 and Yt2 are whole numbers, in whatever culture the machine happens to have. A decimal-comma bug in escribirShot3D or abrirShot3D would therefore go unnoticed. The test also never checks the station count or the transmitter and remote after reading back. Nothing exercises abrirShot3D with a truncated station line. The 3D tests should reach the same depth as the 2D ones: decimal values saved under a comma culture, more than one station, and the short-line case.

The two-dimensional round trip test is the careful one. It writes four lines and reads them with abrirShot, checking fields at several positions. It then saves with escribirShot while the thread culture is temporarily de-DE, so 2.5 goes out as "2,5", and reads the file back. The decimal values must survive: Transmisor.Yt1 is 2.5, EstacionRemota.Yt2 is 3.5 and Estaciones[1].Yt1 is 2.5. That test pins down the most fragile part of the stored format, numbers written under one culture and parsed under another.

The three-dimensional test does much less. Its only data station, e1, carries 5 and 6 in the Yt1 and Yt2 positions. escribirShot3D runs under the default culture, and integers format identically in every culture. If the 3D writer used the current culture while the 3D reader expected invariant text, or the other way round, this test would still pass. It also writes only one station, so a reader that mixed up the station index or stopped after the first data line would go unnoticed. And there is no 3D counterpart of the "too few fields returns -1" case.

I want the 3D test to carry the same guarantees as the 2D one. I keep e1 exactly as it is today, so the current asserts on its calibracionHy, files, QC, serie2, canal2 and Yt2 remain meaningful. I add a second 3D station, e2, with Yt1 "5.5" and Yt2 "6.5", serie 302, second serie 402 and canal2 8. escribirShot3D then runs under de-DE. Under the present lines the saved file only ever contains "5" and "6". Under the new lines, assuming the 3D writer formats like escribirShot, the saved e2 line holds "5,5" and "6,5", and abrirShot3D must return 5.5 and 6.5 for e2.Yt1 and e2.Yt2. If the 3D path does not share the 2D handling of the decimal comma, this is exactly the failure the test should surface.

Building a second 3D station inline would repeat the 31-field literal. I move the line into a helper next to Estacion, parameterised by name, serie, the two Yt values, canal2 and the second serie. The existing literal repeats 7 in two places: once among the fields before the files and once after the second serie. The helper uses canal2 for both, so Estacion3D("e1", 301, "5", "6", 7, 401) produces the same text as today, with "e1b" and "e1b.TS3" derived from the name. Linea joins objects with string.Join, so passing "5" as a string instead of the integer 5 yields the identical line. The comment describing the toString3D layout moves with the literal onto the helper.

The culture switch needs the same care in both round trips. The current try/finally that saves CurrentCulture, sets de-DE and restores it in finally is written out inline in the 2D test. Copying it into the 3D test would duplicate four lines whose whole point is to be right every time, because a leaked culture would change every later test. I pull it into a small helper that takes the culture name and an Action and keeps the try/finally restore. Both tests call it with a lambda around the write. The 2D test's comment about restoring the culture moves onto the helper, and the remaining sentence about "2,5" stays where it is, so the comment still matches the code.

The other option the code suggests is to set the culture once for the whole 3D test. That would also put the read under de-DE, which is not the case being pinned down. The 2D test switches only around the write and reads back in the original culture, and I mirror that.

After the new round trip I check more than before. Estaciones.Length should be 2 after the first read and again after the second. e2's Yt1 and Yt2 should be 5.5 and 6.5. Its QC, serie2 and canal2 should be 2, 402 and 8, compared as a long array in the same shape as the existing e1 check, so the element types line up however those members are declared. Its serie should be 302, and its second file name and file should be "e2b" and "e2b.TS3" after trimming with Limpios, since text fields come back with the separator's tabs. The transmitter and remote should keep series 100 and 200 and calibration "cal". The 2D test shows a station written with "cal" in place of Yt1 keeps it as calibracion, and the 3D file writes both of them that way.

For the short-line case I add a 3D test built like the 2D one: a transmitter, a remote, and a station of only 5 fields. It asserts abrirShot3D returns -1. I expect the 3D reader probably shares the field-count guard with abrirShot. I deliberately avoid a 2D-length line that merely lacks the second component, because it is not clear from here whether the 3D reader treats that as an error or fills defaults. The 5-field line is short by any reading.

Edge cases: e2 uses canal2 8 and serie2 402, distinct from e1's 7 and 401, so a reader that copies one station's second component into the next would fail. The lambdas capture shot and guardado, which are locals, so the write happens exactly where the inline code used to run. Every existing check stays: the 2D asserts are untouched apart from the helper call, and the e1 asserts in the 3D test read the same values from the same fields.

Nothing outside the test class changes. The helpers use only CultureInfo, Thread and Action, all covered by the existing usings. The file name the new test gives to Archivos.Ruta is new ("corto3D.stn"), so the new test does not collide with the files the other tests write.

@@ -29,6 +29,23 @@
             return Array.ConvertAll(campos, c => c.Trim());
         }
 
+        //Ejecuta la acción con la cultura indicada y restaura la del hilo al terminar
+        static void EnCultura(string nombre, Action accion)
+        {
+            // The culture is restored in finally so later tests keep the original one.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
+            try { accion(); }
+            finally { Thread.CurrentThread.CurrentCulture = cultura; }
+        }
+
+        //Como la escribe toString3D: Yt1, Yt2, calHy, res, carg y canal2 antes de los archivos; QC, SP y V; luego la segunda componente
+        static string Estacion3D(string nombre, int serie, string y1, string y2, int canal2, int serie2)
+        {
+            return Linea(nombre, nombre + ".TS3", serie, 3, 1, 2, 0, 10, 0, 0, 0, 1, "0.5",
+                y1, y2, "calHy", 0, 0, canal2, "ff", "fs", "fi", "fm", "fr", 2, "0.5", 0, nombre + "b", nombre + "b.TS3", serie2, canal2);
+        }
+
         [Fact]
         public void abrirShot_lee_lo_que_escribirShot_guarda()
         {
@@ -47,12 +64,8 @@
 
             //Guarda con coma decimal en la cultura del equipo
             string guardado = Archivos.Ruta("guardado.stn");
-            // de-DE writes 2.5 as "2,5", so reading back has to accept the saved format. The
-            // culture is restored in finally so later tests keep the original one.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { shot.escribirShot(guardado); }
-            finally { Thread.CurrentThread.CurrentCulture = cultura; }
+            // de-DE writes 2.5 as "2,5", so reading back has to accept the saved format.
+            EnCultura("de-DE", () => shot.escribirShot(guardado));
 
             Assert.Equal(1, shot.abrirShot(guardado));
             Assert.Equal(100, shot.objLstEst.Transmisor.serie);
@@ -73,24 +86,46 @@
         }
 
         [Fact]
+        public void abrirShot3D_con_pocos_campos_regresa_menos_uno()
+        {
+            string file = Archivos.Ruta("corto3D.stn");
+            // The station has only 5 fields, far short of the second component.
+            File.WriteAllLines(file, new[] { Estacion("tx", 100, "cal", "calHx"), Estacion("rem", 200, "cal", "calHx"), Linea("e1", "e1.TS3", 301, 3, 1) });
+            Assert.Equal(-1, new objShot().abrirShot3D(file));
+        }
+
+        [Fact]
         public void abrirShot3D_lee_lo_que_escribirShot3D_guarda()
         {
-            //Como la escribe toString3D: Yt1, Yt2, calHy, res, carg y canal2 antes de los archivos; QC, SP y V; luego la segunda componente
-            string estacion3D = Linea("e1", "e1.TS3", 301, 3, 1, 2, 0, 10, 0, 0, 0, 1, "0.5",
-                5, 6, "calHy", 0, 0, 7, "ff", "fs", "fi", "fm", "fr", 2, "0.5", 0, "e1b", "e1b.TS3", 401, 7);
+            // e2 carries decimal Yt1 and Yt2 so the round trip under de-DE has commas to read back.
             string file = Archivos.Ruta("array.stn");
-            File.WriteAllLines(file, new[] { Estacion("tx", 100, "cal", "calHx"), Estacion("rem", 200, "cal", "calHx"), estacion3D });
+            File.WriteAllLines(file, new[] { Estacion("tx", 100, "cal", "calHx"), Estacion("rem", 200, "cal", "calHx"),
+                Estacion3D("e1", 301, "5", "6", 7, 401), Estacion3D("e2", 302, "5.5", "6.5", 8, 402) });
             objShot shot = new objShot();
 
             Assert.Equal(1, shot.abrirShot3D(file));
+            Assert.Equal(2, shot.objLstEst.Estaciones.Length);
             string guardado = Archivos.Ruta("array_guardado.stn");
-            shot.escribirShot3D(guardado);
+            // Saved with a decimal comma, like the two-dimensional round trip.
+            EnCultura("de-DE", () => shot.escribirShot3D(guardado));
 
             Assert.Equal(1, shot.abrirShot3D(guardado));
             objEstaciones e = shot.objLstEst.Estaciones[0];
             Assert.Equal(new[] { "calHy", "ff", "fr", "e1b", "e1b.TS3" }, Limpios(e.calibracionHy, e.fileFiltrada, e.fileRuidoTelurico, e.filename2, e.file2));
             Assert.Equal(new long[] { 2, 401, 7 }, new[] { e.QC, e.serie2, e.canal2 });
             Assert.Equal(6, e.Yt2);
+
+            Assert.Equal(2, shot.objLstEst.Estaciones.Length);
+            objEstaciones e2 = shot.objLstEst.Estaciones[1];
+            Assert.Equal(new[] { 5.5, 6.5 }, new[] { e2.Yt1, e2.Yt2 });
+            Assert.Equal(new long[] { 2, 402, 8 }, new[] { e2.QC, e2.serie2, e2.canal2 });
+            Assert.Equal(302, e2.serie);
+            Assert.Equal(new[] { "e2b", "e2b.TS3" }, Limpios(e2.filename2, e2.file2));
+
+            // Transmitter and remote survive the 3D round trip with their calibration.
+            Assert.Equal(100, shot.objLstEst.Transmisor.serie);
+            Assert.Equal(200, shot.objLstEst.EstacionRemota.serie);
+            Assert.Equal(new[] { "cal", "cal" }, Limpios(shot.objLstEst.Transmisor.calibracion, shot.objLstEst.EstacionRemota.calibracion));
         }
     }
 }
